The updater download window has no way to tell whether a download is already running. Nothing stops the start command from being run again mid-download, and each extra run starts another parallel download and publishes another result. The view also cannot show progress state, so the start button stays enabled and there is no status text. Only one download should run at a time, and further start requests during it should be ignored. Start should be disabled while busy. The view should be able to show a busy flag and a short status text: waiting, downloading, cancelling, done, cancelled or error.

Today the start command is a plain `new ReactiveCommand()` that is always executable. Each execution is moved to the task pool by `ObserveOn(TaskPoolScheduler.Default)`. There an async lambda awaits `DownloadUpdaterAsync` and pushes the outcome through `DownloadUpdaterResultMessagnger`. Nothing records that a download is in flight. If the start command fires twice, for example from a double trigger in the window, two `CommunicationToUpdateServer` instances download at the same time. Both share `CancellationSource.Token`, and two results are published. The view model also exposes no state, so the window cannot disable its start button or show what is happening.

I want two observable pieces of state that the view can bind: a busy flag and a status text. The start command should be disabled while busy. The command is declared with an initializer, so it cannot take a can-execute source from another property. I therefore drop the initializer and build it in the constructor with `IsDownloading.Select(x => !x).ToReactiveCommand()`. The name and type stay `ReactiveCommand`, so the code-behind that casts the DataContext and calls `StartToDownloadCommand.Execute()` still compiles. The property initializer for `IsDownloading` runs before the constructor body, so the flag exists when the command is created.

Disabling the command only stops bound buttons. `Execute()` can still be called directly, as the window and the tests do, so the real guard has to live in the pipeline itself. I put a `Where` before `ObserveOn` that does `Interlocked.CompareExchange(ref downloadingFlag, 1, 0) == 0`. This runs synchronously on the caller's thread, so two back-to-back executions cannot both slip past it, whatever the task pool does later. Checking `IsDownloading.Value` instead would have a race: the property would only be set once the task-pool work began. An int flag with Interlocked is the smallest thing that is atomic. A `Do` right after the filter sets `IsDownloading.Value = true` and the status to "ダウンロード中" on the calling thread, which is normally the UI thread. The button greys out at once, not a scheduling hop later.

The body on the task pool keeps its shape: await `DownloadUpdaterAsync`, then execute the messenger. Between the two I reset `IsDownloading` and the Interlocked flag. Resetting first matters. A subscriber to the result may want to offer a retry and run the start command again. If the flag were still set during publication, that retry would be silently swallowed. `DownloadUpdaterAsync` already turns every exception into a result, so the await cannot skip the reset, and I don't need a try/finally around it.

The status text for each outcome is set where the outcome is decided, inside `DownloadUpdaterAsync`. "完了" goes on the success path before the file-path result is returned. In the two catch blocks, the status reuses the same words those branches already pass as result messages, "キャンセル" and "エラー". The result objects themselves stay exactly as they are, with the same type, message and exception, so anything inspecting `DownloadUpdaterResult` sees no difference. The initial text is "待機中", so a freshly opened window shows waiting, not an empty label.

The cancel command keeps its job of cancelling the shared token source. It also sets the status to "キャンセル中" when a download is running, to show the request was taken before the download actually stops. If no download is running, cancel still cancels the token silently, as today. I leave the cancel command always executable on purpose. The comment on `CancellationSource` says that cancelling before a download makes any later download get an already-cancelled token. Callers probably rely on that order, cancel and then start, to get a Cancel result, so tying cancel's can-execute to the busy flag would change that. The comment on `CancellationSource` stays true.

Disposal also needs a look. The constructor adds the token source, the start command and the messenger to `CompositeDisposable`, but never the cancel command. The two new properties are disposable too. I add all three, so everything this view model creates goes away with it. This is part of introducing the new properties, not a separate cleanup.

Take cancel-then-start first. Today `CancelDownloadCommand.Execute()` cancels the token. `StartToDownloadCommand.Execute()` then reaches the task pool, and `DownloadAsync` with a cancelled token probably throws `OperationCanceledException`, so a Cancel result with "キャンセル" is published. Under the new code the flag goes from 0 to 1 and `IsDownloading` becomes true. The same call probably throws, so the status becomes "キャンセル", the flags reset, and the same Cancel result is published once. A caller waiting on the first result gets the same thing.

Now two starts in a row, with no cancel. Today both pass straight through and two downloads run. Both results are published, and the second publish probably surprises whoever shows the result, for example by launching the updater twice. Under the new code the first start takes the flag. The second sees `CompareExchange` return 1 and is filtered out before it reaches the task pool. One download runs and one result arrives. When that first result comes, `IsDownloading` is already false and the start command can be executed again.

A test should cover these cases. Executing start twice in quick succession should yield exactly one result. `IsDownloading` should be true between start and result and false when the result arrives. Cancel before start should still give a Cancel result, and the status text should match the outcome. ReactiveProperty raises its notifications through its own scheduler, so the property setters from the task-pool thread are acceptable for binding. The test should read the values after the result has been awaited, not race them.

@@ -25,8 +25,14 @@
         //ダウンロードをキャンセル
         public ReactiveCommand CancelDownloadCommand { get; } = new ReactiveCommand();
 
-        //ダウンロードを開始
-        public ReactiveCommand StartToDownloadCommand { get; } = new ReactiveCommand();
+        //ダウンロードを開始（ダウンロード中は実行不可）
+        public ReactiveCommand StartToDownloadCommand { get; }
+
+        //ダウンロード中かどうか
+        public ReactiveProperty<bool> IsDownloading { get; } = new ReactiveProperty<bool>(false);
+
+        //現在の状態を表す文言
+        public ReactiveProperty<string> StatusMessage { get; } = new ReactiveProperty<string>("待機中");
 
         //ダウンロード結果（ダウンロードしたUpdaterへのパス）を通知
         public ReactiveCommand<DownloadUpdaterResult> DownloadUpdaterResultMessagnger { get; } = new ReactiveCommand<DownloadUpdaterResult>();
@@ -37,20 +43,43 @@
         /// </summary>
         private readonly CancellationTokenSource CancellationSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// 1 while a download is running. Checked and set atomically on the calling thread so that
+        /// a second start request during a download is ignored.
+        /// </summary>
+        private int downloadingFlag;
+
         public UpdaterDownloadWindowViewModel()
         {
+            StartToDownloadCommand = IsDownloading.Select(x => !x).ToReactiveCommand();
+
             CompositeDisposable.Add(CancellationSource);
             CompositeDisposable.Add(StartToDownloadCommand);
+            CompositeDisposable.Add(CancelDownloadCommand);
             CompositeDisposable.Add(DownloadUpdaterResultMessagnger);
+            CompositeDisposable.Add(IsDownloading);
+            CompositeDisposable.Add(StatusMessage);
 
             //ダウンロード開始。終了したらメッセージ
+            //ダウンロード中の再実行は無視する
             this.StartToDownloadCommand
+                .Where(_ => Interlocked.CompareExchange(ref downloadingFlag, 1, 0) == 0)
+                .Do(_ =>
+                {
+                    IsDownloading.Value = true;
+                    StatusMessage.Value = "ダウンロード中";
+                })
                 .ObserveOn(TaskPoolScheduler.Default)
                 .Subscribe(async _ =>
                 {
                     // This runs on the task pool because of ObserveOn, so the UI thread is not
                     // blocked while the download is awaited.
                     var result = await DownloadUpdaterAsync();
+
+                    // Reset before publishing so that a subscriber may start a new download.
+                    IsDownloading.Value = false;
+                    Interlocked.Exchange(ref downloadingFlag, 0);
+
                     DownloadUpdaterResultMessagnger.Execute(result);
                 })
                 .AddCompsiteDisposable(CompositeDisposable);
@@ -58,6 +87,10 @@
             this.CancelDownloadCommand
                 .Subscribe(_ =>
                 {
+                    if (IsDownloading.Value)
+                    {
+                        StatusMessage.Value = "キャンセル中";
+                    }
                     CancellationSource.Cancel();
                 })
                 .AddCompsiteDisposable(CompositeDisposable);
@@ -73,16 +106,19 @@
                 var communication = new CommunicationToUpdateServer();
                 var filePath = await communication.DownloadAsync(GetProxy(), UpdateServerInspectModeManager.IsInspectMode(), CancellationSource.Token);
 
+                StatusMessage.Value = "完了";
                 return new DownloadUpdaterResult(filePath);
             }
             catch (OperationCanceledException e)
             {
                 // Cancellation is caught before the general handler so that it maps to Cancel
                 // instead of Error.
+                StatusMessage.Value = "キャンセル";
                 return new DownloadUpdaterResult(DownloadUpdaterResult.ResultType.Cancel, "キャンセル", e);
             }
             catch (Exception e)
             {
+                StatusMessage.Value = "エラー";
                 return new DownloadUpdaterResult(DownloadUpdaterResult.ResultType.Error, "エラー", e);
             }
         }
